A GTIN whose last digit does not match its GS1 check digit is still treated as valid today. Only the characters and the length are checked, so a typo such as 4006381333932 instead of 4006381333931 goes through as a usable GTIN. The offer is then built and pushed with an identifier the marketplace cannot match. The product panel also reports the product as having a GTIN. GTIN normalization should reject identifiers with a wrong check digit, the same way it already rejects bad lengths and non-digit characters. Products with mistyped codes are then flagged as missing a GTIN instead of failing later.

`NormalizeGtin` is the single place where a raw GTIN string becomes the identifier the plugin works with. It strips whitespace and dashes and requires what is left to be ASCII digits. It then accepts the value only if its length is 8, 12, 13 or 14, and returns those digits. Its summary promises that it "returns null when invalid". The length rule is the only structural check, though, and a GTIN of the right length can still be invalid. In every GS1 format the last digit is a check digit computed from the others, and a single mistyped digit almost always breaks it.

The effect spreads through the program. `GetGtin` simply returns `NormalizeGtin` of the product or combination GTIN. The admin product panel decides whether a product "has a GTIN" by testing that result for emptiness. The GTIN lookup normalizes the searched value and compares it with `NormalizeGtin(product.Gtin)` through `IsSameIdentifier`. Today a mistyped EAN passes all of these. The product looks ready for the marketplace, and the problem only shows up once the offer is rejected or never matched to a catalog product. Rejecting the value during normalization moves the failure to where the plugin already reports missing GTINs.

Here is one example. For 4006381333931, the twelve digits before the check digit, weighted 3 and 1 alternately from the right, sum to 89. The expected check digit is therefore (10 − 9) % 10 = 1, which matches. Today and after the fix the result is "4006381333931". For 4006381333932 the current lines return "4006381333932" because the length is 13 and every character is a digit. With the fix the computed check digit is still 1, the last digit is 2, and the method returns null. Inputs with dashes or spaces, such as "400-638 1333931", are stripped first as before, so they still normalize to the valid digits.

The check goes inside `NormalizeGtin`, right after the length test, rather than in `GetGtin` or in the callers. Every consumer goes through `NormalizeGtin`, and its contract already says invalid input yields null. Adding the rule there keeps the panel, the offer fields and the GTIN lookup consistent, and no signature changes. A separate public validator that callers must remember to use would leave the lookup path and the panel disagreeing.

The computation lives in a small protected static helper next to `NormalizeGtin`. It walks from the digit just left of the check digit towards the start. It weights positions 1, 3, 5 and so on (counted from the right) by 3 and the others by 1, and compares `(10 - sum % 10) % 10` with the last digit. Counting from the right matters: GTIN-8, 12, 13 and 14 all use right-aligned weighting. It also means leading zeros contribute nothing, so a UPC-A and its zero-padded GTIN-13 or GTIN-14 forms either all pass or all fail. That keeps the check consistent with `GetGtinCandidates`, which produces zero-padded forms, and with `IsSameIdentifier`, which ignores leading zeros. Neither of those needs to change.

Edge cases. The helper is only reached with strings of 8, 12, 13 or 14 ASCII digits, because the earlier guards have already run. It still refuses null, empty and one-character input, so it cannot index out of range if it is reused. An all-zero 14-digit value sums to zero and expects a check digit of zero, so it passes the check. That is harmless, since the raw value is what was typed.

What else behaves differently. The GTIN lookup computes `NormalizeGtin(gtin) ?? gtin?.Trim()`, so a searched value with a bad check digit now falls back to its trimmed raw form. Candidates are still generated from that form. Stored product GTINs with a bad check digit now normalize to null, so `IsSameIdentifier` returns false for them. That is the intended outcome: such products are not matched to a marketplace product, and the panel reports them as having no GTIN. Combinations behave the same way through `GetGtin(product, combination)`.

Nothing about offer building, hashing or references changes. `BuildOffer` sends `offer.Gtin` as stored and never calls `NormalizeGtin`. `ComputeDataHash` serializes that line, so existing hashes stay valid and no offer is re-uploaded just because of this fix. Offers already created from a bad GTIN are not touched here. They keep their stored values until the normal flow revisits them.

I also update the summaries of `NormalizeGtin` and `GetGtin` so they say that a valid check digit is required and that null means missing or invalid. A maintainer reading either method then knows that a null GTIN can come from a typo, not only from an empty field.

Tests should cover the following. A valid EAN-13 such as 4006381333931 normalizes unchanged. The same code with the last digit changed returns null. A valid UPC-A with dashes and spaces normalizes to its twelve digits. A valid GTIN-8 and a valid GTIN-14 pass. `GetGtinCandidates` applied to a valid normalized code still yields padded forms that all normalize successfully, because leading zeros do not move the check digit.

@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// Normalize a GTIN for BestBuy: digits only, no dashes or spaces; returns null when invalid
+    /// Normalize a GTIN for BestBuy: digits only, no dashes or spaces, with a correct GS1 check digit; returns null when invalid
     /// </summary>
     public static string NormalizeGtin(string gtin)
     {
@@ -75,7 +75,34 @@
         if (digits.Length != 8 && digits.Length != 12 && digits.Length != 13 && digits.Length != 14)
             return null;
 
+        //a GTIN of the right length may still be mistyped, so verify its check digit
+        if (!HasValidCheckDigit(digits))
+            return null;
+
         return digits;
+    }
+
+    /// <summary>
+    /// Indicate whether the last digit of a GTIN matches the GS1 check digit computed from the other digits
+    /// </summary>
+    /// <param name="digits">GTIN made of ASCII digits only</param>
+    protected static bool HasValidCheckDigit(string digits)
+    {
+        if (string.IsNullOrEmpty(digits) || digits.Length < 2)
+            return false;
+
+        //weights alternate 3 and 1, starting with 3 on the digit next to the check digit and moving left,
+        //so leading zeros never change the result
+        var sum = 0;
+        for (var index = digits.Length - 2; index >= 0; index--)
+        {
+            var digit = digits[index] - '0';
+            var positionFromRight = digits.Length - 1 - index;
+            sum += positionFromRight % 2 == 1 ? digit * 3 : digit;
+        }
+
+        var expected = (10 - sum % 10) % 10;
+        return digits[^1] - '0' == expected;
     }
 
     /// <summary>
@@ -170,7 +197,7 @@
     #region Offer fields
 
     /// <summary>
-    /// Get the GTIN for the product (or combination)
+    /// Get the normalized GTIN for the product (or combination); null when it is missing, malformed or has a wrong check digit
     /// </summary>
     public virtual string GetGtin(Product product, ProductAttributeCombination combination = null)
     {
